In the tower assist list, each friend's item decides between the already-assisted sign, the attack button and the cancel button only when it is initialised. If the chosen assist friend changes afterwards, or a friend becomes already assisted, an item on screen keeps offering the old button until something initialises it again. The sign and buttons should follow the current choice and the friend's state for as long as the item is showing, without rebuilding the avatar or soul units. The rules for which one is shown, and what an item shows when first initialised, should stay as they are.

InitView does two different kinds of work. It fills in things that belong to the friend, such as the avatar, frame, name, level and soul units. It also works out something that belongs to the battle setup, namely whether this friend has already assisted, is the one currently chosen, or is free to be chosen. The first kind is settled once the item is built. The second depends on curZhuZheng_friendbId in FightModel, which is shared by every item in the list and moves when the player picks somebody.

The cause of the stale display is that the second kind is read once and written straight into SetActive calls. Nothing remembers what was decided, and nothing looks again. Unless InitView happens to run another time, an item goes on showing the answer from the moment it was built. The rest of the program may rebuild the list after some choices, and that still has to be checked, but the item should not need a full rebuild to display one of three states correctly.

Take two friends with ids 1001 and 1002, both with state 0, while curZhuZheng_friendbId is 0. Under the present lines both items show the attack button. If the chosen id then becomes 1001, the comparison in InitView would now be true for the first item, but it is not evaluated again, so that item still offers attack and its cancel button stays hidden. With the new lines, the next LateUpdate works out Chosen for 1001, sees that Available is on display, and swaps the buttons. The item for 1002 works out Available again and touches nothing.

If the choice then moves from 1001 to 1002, both items have to change, and this is what rules out the simplest remedy. Refreshing inside the click handler would only reach the item that was clicked, and the previously chosen one would keep its cancel button. It would also read the model immediately after the call into FightCtrl, which is too early if the chosen id is only set once a reply arrives. Having each item compare itself with the model covers both cases, whoever makes the change and whenever it lands.

An event raised by the model would avoid checking every frame, but it would need support in FightModel and care over unsubscribing when items go away. Calling InitView repeatedly is worse, because it also starts the soul unit spawn coroutine on GameMain, and a change of button has no business respawning anything. So I separate the decision from the display: GetAssistState answers which state applies, ShowAssistState applies it and records it in shownState, and InitView uses the same pair as the per-frame check. That way there is only one copy of the rule.

The rule itself must not shift. A friend with state 1 is Assisted whatever the chosen id says, so that test stays first. Otherwise the item is Chosen when its id equals curZhuZheng_friendbId and Available when it does not. ShowAssistState turns each of these into exactly one visible object: the sign for Assisted, the cancel button for Chosen, the attack button for Available. Those are the same three combinations the nested branches produce today.

I prefer LateUpdate to Update because clicks are probably dispatched during Update. A choice recorded straight away by a click is then picked up in the same frame, regardless of the order in which scripts run. One thing to confirm is that the base class has no LateUpdate of its own, since a second one declared here would take its place.

I look the friend up again on each check and do not keep the record that InitView found. If FightModel swaps its list for fresh data, a kept record would go on reporting the old state and the already-assisted sign would never appear. The cost is one short search per visible item per frame, which should be small for a list of friends on a screen like this. The check calls SetActive only when the state differs from the one displayed.

Some moments need care. Before the first InitView there is no friend to compare, so shownState starts as Unset and the check returns at once. The friend list may also be cleared or replaced while the item is still alive. In that case the check finds no list or no matching friend and leaves the item as it is, because throwing on every frame would be far worse than a briefly outdated button. InitView gets no such allowance: it still reads avatarId from whatever the search returns, so an unknown id fails there as it does now.

Since the search now has two users, it moves into FindFriend. InitView currently performs the identical search a second time just to reach the soul units. As both results come from the same list and the same id within one call, the loop can read soulUnit from the record already in hand. The header comment also has to mention the ongoing check, because it describes the sign and buttons purely as something InitView picks.

A test should build two items and move the chosen id from none to the first, then to the second, then back to none, checking after each frame that each item has exactly one of the three objects active. A further case should set state to 1 on the friend who is currently chosen and expect only the sign. I would also pin down that replacing the list with new records is noticed, that emptying it neither throws nor changes the item, and that no soul units are spawned by any of these changes.

@@ -3,7 +3,8 @@
  * FightModel's assist friend list. InitView sets the avatar, frame, name and level, and picks
  * which of the already-assisted sign, attack button and cancel button to show. It then spawns that
  * friend's soul units into the grid. The buttons call FightCtrl to set or reset the assist
- * formation for this friend.
+ * formation for this friend. After that, LateUpdate keeps the sign and buttons in step with
+ * FightModel without rebuilding the rest of the item.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
     public GameObject cancel_atk_btn;
     public UIGrid soulGrid;
 
+    // Unset means InitView has not run yet, so there is no friend to follow.
+    private enum AssistState { Unset, Available, Chosen, Assisted }
+    private AssistState shownState = AssistState.Unset;
+
     public override void InitModel(object curargs)
     {
         object[] args = (object[])curargs;
@@ -35,6 +40,23 @@
         // button objects breaks the dispatch.
         UIEventListener.Get(atk_btn).onClick = OnBtnClick;
         UIEventListener.Get(cancel_atk_btn).onClick = OnBtnClick;
+    }
+
+    // The chosen friend is shared by all items, so each one checks the model for itself. LateUpdate
+    // lets a choice made during this frame's Update show at once.
+    void LateUpdate()
+    {
+        if (shownState == AssistState.Unset || Singleton<FightModel>.Instance.zhuzheng_friends == null)
+        {
+            return;
+        }
+
+        // The friend may have left the list since InitView; the item then stays as it is.
+        CheerFriendInfoUnit cheerFriend = FindFriend();
+        if (cheerFriend != null && GetAssistState(cheerFriend) != shownState)
+        {
+            ShowAssistState(GetAssistState(cheerFriend));
+        }
     }
 
     public void OnBtnClick(GameObject btn)
@@ -52,39 +74,17 @@
 
     public void InitView()
     {
-        CheerFriendInfoUnit cheerFriend = Singleton<FightModel>.Instance.zhuzheng_friends.Find(t => t.rid == friend_dbId);
+        CheerFriendInfoUnit cheerFriend = FindFriend();
         GameTools.ShowSoulQIcon(avator, cheerFriend.avatarId);
         GameTools.ShowHeadFrame(quality, cheerFriend.headFrame);
         name_level.text = cheerFriend.name;
         ship_level.text = cheerFriend.level + "";
 
-        // State 1 marks a friend who has already assisted, and both buttons are then hidden;
-        // otherwise the cancel button shows only for the friend currently chosen.
-        if (cheerFriend.state == 1)
-        {
-            aleadyZhuZhengSign.gameObject.SetActive(true);
-            atk_btn.gameObject.SetActive(false);
-            cancel_atk_btn.gameObject.SetActive(false);
-        }
-        else
-        {
-            aleadyZhuZhengSign.gameObject.SetActive(false);
-            if (friend_dbId == Singleton<FightModel>.Instance.curZhuZheng_friendbId)
-            {
-                atk_btn.gameObject.SetActive(false);
-                cancel_atk_btn.gameObject.SetActive(true);
-            }
-            else
-            {
-                atk_btn.gameObject.SetActive(true);
-                cancel_atk_btn.gameObject.SetActive(false);
-            }
-        }
+        ShowAssistState(GetAssistState(cheerFriend));
 
         ArrayList al = new ArrayList();
 
-        CheerFriendInfoUnit data2 = Singleton<FightModel>.Instance.zhuzheng_friends.Find(t => t.rid == friend_dbId);
-        foreach (SimpleSoulUnit soulUnit in data2.soulUnit)
+        foreach (SimpleSoulUnit soulUnit in cheerFriend.soulUnit)
         {
             // Each soul unit is wrapped in its own object array, since spawned items take their
             // arguments as object[] in InitModel.
@@ -96,4 +96,28 @@
         // The spawn coroutine runs on GameMain, so it is not tied to this item's own active state.
         GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(soulGrid, al, path, 1));
     }
+
+    private CheerFriendInfoUnit FindFriend()
+    {
+        return Singleton<FightModel>.Instance.zhuzheng_friends.Find(t => t.rid == friend_dbId);
+    }
+
+    // State 1 marks a friend who has already assisted, which outranks being the chosen one.
+    private AssistState GetAssistState(CheerFriendInfoUnit cheerFriend)
+    {
+        if (cheerFriend.state == 1)
+        {
+            return AssistState.Assisted;
+        }
+        bool isChosen = friend_dbId == Singleton<FightModel>.Instance.curZhuZheng_friendbId;
+        return isChosen ? AssistState.Chosen : AssistState.Available;
+    }
+
+    private void ShowAssistState(AssistState state)
+    {
+        shownState = state;
+        aleadyZhuZhengSign.SetActive(state == AssistState.Assisted);
+        atk_btn.SetActive(state == AssistState.Available);
+        cancel_atk_btn.SetActive(state == AssistState.Chosen);
+    }
 }
